The Sample Browser changes the caller's SampleBrowserParam even when the user backs out. Browse writes the edited query into the params before it runs, so pressing Cancel or closing the window after a Browse leaves the caller with a query the user rejected. The constructor also fills in unset start and end dates, so even an untouched Cancel changes them. Closing without OK should leave the params exactly as they were when the dialog opened. Users should also be able to put the query back to those starting values and clear the list without leaving the dialog.

The dialog edits a SampleBrowserParam in place. The header comment says so plainly: the constructor fills the controls from the params, Browse writes the controls back before listing samples, and OK writes them again and stores SampleIDs. It ends by admitting the weakness: "Cancel after a Browse leaves the params changed." That comes from btnBrowse_Click calling WriteQuery before mBSTier.GetBrowserData(). The business tier runs the query that sits in mParam, so Browse has to put the query there first. Once it does, nothing undoes it. Cancel only closes the form because btnCancel.DialogResult is Cancel.

There is a quieter case too. Whenever mParam.StartDate equals DateTime.MinValue, the constructor calls mParam.InitStartEndDates(). So a dialog that opens and is cancelled straight away has still changed the caller's dates. A caller that treats MinValue as "no query yet" loses that marker just by showing the dialog.

Take an example. The params come in with StartDate at DateTime.MinValue, methods "ICP", no statuses and no SampleIDs. The user types "ICP, XRF" into Methods, clicks Browse, then Cancel. Today the caller gets StartDate and EndDate from the pickers, which hold the InitStartEndDates values unless the user edited them, plus methods ICP and XRF and the two flags from the check boxes. After the change, the caller gets StartDate back at DateTime.MinValue, the original EndDate, methods ICP only, and an empty SampleIDs list, the same as before the dialog opened.

The code itself suggests a different fix: stop Browse from writing into mParam. That cannot work here. GetBrowserData takes no arguments, and the comment says it runs the query just written into mParam, so the business tier reads the query from the params object. A second option is to write the query, run it, and put the old values back straight away inside btnBrowse_Click. That breaks in another way. The business tier might read the params again later, and the OK path writes the query again anyway. So the simple answer is to copy the params once when the dialog opens and restore that copy whenever the dialog closes any way but OK.

The copy has to be taken at the right moment. It must come after the cast, because it reads mParam. It must come before the MinValue check, so the unset StartDate is what gets restored. So I call SaveOriginal straight after InitializeComponent. It stores StartDate, EndDate, GetElements and GetRepeats in plain fields. For the method, quality and status lists and for SampleIDs it stores ArrayList copies.

I make those copies through one small helper that takes IEnumerable. I do not know the exact return types of MethodPropList, QualityPropList, SmplStatusPropList or SampleIDs. They are probably arrays or lists. The file already passes them to String.Join and to foreach with string items, and calls Clear and Add on SampleIDs, so walking them as IEnumerable from System.Collections is safe, and that namespace is already imported. Restoring uses only calls the file already makes: the Clear and Add methods for each list, the StartDate and EndDate setters, and the two flag setters.

The restore itself belongs in OnFormClosed. It runs when the dialog is closed by Cancel, by Escape through CancelButton, or by the window's close box. With a modal dialog, DialogResult is OK only when btnOK_Click set it. So the test is DialogResult != DialogResult.OK, and then the copy goes back into mParam. The override calls base.OnFormClosed afterwards, so FormClosed handlers still run. MonitorBrowserDlg overrides btnOK_Click and calls the base method, which still sets DialogResult to OK, so an accepted monitor query is not rolled back. If that override resets DialogResult to keep the form open, the form does not close, and nothing is restored early.

The second half of the feature is a Reset button, which reuses the same copy. To support it, I move the control-filling code out of the constructor into LoadControls. That includes the MinValue check and the call to InitStartEndDates. Reset then calls RestoreOriginal followed by LoadControls, so controls and params go back together. Because LoadControls now runs more than once, it first unchecks every status before checking the saved ones. Otherwise statuses the user ticked after opening would stay ticked.

The existing rule about status strings stays. Each saved status must match an item string exactly, or IndexOf returns -1 and SetItemChecked throws. A Reset can only bring back statuses that already loaded in the constructor, so it cannot throw where the constructor did not.

Reset also clears the grid by setting DataSource to null, and it blanks lblMessage. Otherwise the list would show rows from a query that no longer matches the controls, and an OK straight after Reset would collect IDs from that stale list. With the grid empty, btnOK_Click finds no rows and SampleIDs stays empty. That is the same as OK before any Browse, and I update the comment there to mention Reset. The new button goes at 480, 180 with width 90, beside Browse at 380. It ends at 570, inside the 600-pixel grid width, so the layout is unchanged otherwise.

Some things stay as they are. OK still writes the query and takes the selected rows, or all rows when none is selected. Browse still writes the query before running it and still shows a BSTierException in the label. The constructor still throws on the cast and on an unknown status.

The header comment changes. It now says that closing without OK restores the params and that Reset puts the starting query back. The old sentence about Cancel leaving the params changed goes, because it would no longer be true.

One edge case matters most. If the incoming StartDate is MinValue, the restore writes MinValue back through the setter. The constructor read that value from the same property, so the setter probably accepts it, but it still has to be checked. The other thing to watch is a caller that relied on the dialog changing the params on Cancel. That is the behaviour the task removes on purpose, and the test helper that drives the open SampleBrowserDlg may need cases for it.

Tests should pin down four cases. Browse followed by Cancel leaves StartDate, EndDate, all three lists, both flags and SampleIDs equal to their starting values. Opening with StartDate at MinValue and cancelling keeps MinValue. Browse followed by OK still leaves the written query and the chosen IDs in place. Reset after editing the methods text and ticking a status brings the controls back to the starting values, empties the grid and clears the message label.

@@ -1,8 +1,9 @@
 /*
  * Edits a SampleBrowserParam in place. The constructor fills the controls from the params. Browse
  * writes the controls back and lists the business tier's Samples table. OK writes them again and
- * stores the chosen SampleIDs before closing with OK. Because Browse already writes the query,
- * Cancel after a Browse leaves the params changed.
+ * stores the chosen SampleIDs before closing with OK. A copy of the params is taken when the
+ * dialog opens; closing any way but OK puts that copy back, so a Cancel after a Browse leaves the
+ * params as they were. Reset puts the copy back too, reloads the controls and clears the list.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
 		private BSTier mBSTier;
 		private SampleBrowserParam mParam;
 
+		// The params as they were when the dialog opened; see SaveOriginal.
+		private DateTime mOrigStartDate;
+		private DateTime mOrigEndDate;
+		private ArrayList mOrigMethods;
+		private ArrayList mOrigQualities;
+		private ArrayList mOrigStatuses;
+		private bool mOrigGetElements;
+		private bool mOrigGetRepeats;
+		private ArrayList mOrigSampleIDs;
+
 		protected DateTimePicker dtpStart;
 		protected DateTimePicker dtpEnd;
 		protected TextBox txtMethods;
@@ -33,6 +44,7 @@
 		protected CheckBox chkElements;
 		protected CheckBox chkRepeats;
 		protected Button btnBrowse;
+		protected Button btnReset;
 		protected DataGridView grdSamples;
 		protected Label lblMessage;
 		protected Button btnOK;
@@ -44,21 +56,70 @@
 			// The cast throws unless the params are a SampleBrowserParam.
 			mParam = (SampleBrowserParam)setupParams;
 			InitializeComponent();
-
-			// A StartDate still at DateTime.MinValue is taken as unset, so start and end dates are
-			// filled in first.
+			// The copy is taken before LoadControls may fill in unset dates, so closing without OK
+			// puts back even a StartDate of DateTime.MinValue.
+			SaveOriginal();
+			LoadControls();
+		}
+
+		/// <summary>
+		/// Fills the controls from the params. A StartDate still at DateTime.MinValue is taken as
+		/// unset, so start and end dates are filled in first.
+		/// </summary>
+		private void LoadControls()
+		{
 			if(mParam.StartDate == DateTime.MinValue)
 				mParam.InitStartEndDates();
 			dtpStart.Value = mParam.StartDate;
 			dtpEnd.Value = mParam.EndDate;
 			txtMethods.Text = String.Join(", ", mParam.MethodPropList());
 			txtQualities.Text = String.Join(", ", mParam.QualityPropList());
+			for(int i = 0; i < clbStatus.Items.Count; i++)
+				clbStatus.SetItemChecked(i, false);
 			// Each saved status must match one of the nine item strings exactly; otherwise IndexOf
 			// gives -1 and SetItemChecked throws.
 			foreach(string status in mParam.SmplStatusPropList())
 				clbStatus.SetItemChecked(clbStatus.Items.IndexOf(status), true);
 			chkElements.Checked = mParam.GetElements;
 			chkRepeats.Checked = mParam.GetRepeats;
+		}
+
+		/// <summary>
+		/// Copies the params as they are now, for RestoreOriginal.
+		/// </summary>
+		private void SaveOriginal()
+		{
+			mOrigStartDate = mParam.StartDate;
+			mOrigEndDate = mParam.EndDate;
+			mOrigMethods = CopyList(mParam.MethodPropList());
+			mOrigQualities = CopyList(mParam.QualityPropList());
+			mOrigStatuses = CopyList(mParam.SmplStatusPropList());
+			mOrigGetElements = mParam.GetElements;
+			mOrigGetRepeats = mParam.GetRepeats;
+			mOrigSampleIDs = CopyList(mParam.SampleIDs);
+		}
+
+		/// <summary>
+		/// Puts the copy taken by SaveOriginal back into the params.
+		/// </summary>
+		private void RestoreOriginal()
+		{
+			mParam.StartDate = mOrigStartDate;
+			mParam.EndDate = mOrigEndDate;
+			mParam.MethodPropClear();
+			foreach(string method in mOrigMethods)
+				mParam.MethodPropAdd(method);
+			mParam.QualityPropClear();
+			foreach(string quality in mOrigQualities)
+				mParam.QualityPropAdd(quality);
+			mParam.SmplStatusPropClear();
+			foreach(string status in mOrigStatuses)
+				mParam.SmplStatusPropAdd(status);
+			mParam.GetElements = mOrigGetElements;
+			mParam.GetRepeats = mOrigGetRepeats;
+			mParam.SampleIDs.Clear();
+			foreach(object id in mOrigSampleIDs)
+				mParam.SampleIDs.Add(id);
 		}
 
 		/// <summary>
@@ -95,6 +156,14 @@
 			return list;
 		}
 
+		private static ArrayList CopyList(IEnumerable items)
+		{
+			ArrayList list = new ArrayList();
+			foreach(object item in items)
+				list.Add(item);
+			return list;
+		}
+
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
 			WriteQuery();
@@ -114,6 +183,18 @@
 		}
 
 		/// <summary>
+		/// Puts the params back as they were when the dialog opened, reloads the controls from them
+		/// and clears the listed samples.
+		/// </summary>
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			RestoreOriginal();
+			LoadControls();
+			grdSamples.DataSource = null;
+			lblMessage.Text = "";
+		}
+
+		/// <summary>
 		/// Writes the query and takes the SampleIDs of the selected rows, or of all listed rows
 		/// when none is selected.
 		/// </summary>
@@ -121,8 +202,8 @@
 		{
 			WriteQuery();
 			mParam.SampleIDs.Clear();
-			// With no row selected every listed row is taken. If Browse never ran, the grid has no
-			// rows and SampleIDs stays empty.
+			// With no row selected every listed row is taken. If Browse never ran, or Reset cleared
+			// the list, the grid has no rows and SampleIDs stays empty.
 			bool all = grdSamples.SelectedRows.Count == 0;
 			foreach(DataGridViewRow row in grdSamples.Rows)
 			{
@@ -130,6 +211,17 @@
 					mParam.SampleIDs.Add(((DataRowView)row.DataBoundItem)["SampleID"]);
 			}
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Closing any way but OK puts the params back as they were when the dialog opened, so a
+		/// Cancel after a Browse changes nothing.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if(DialogResult != DialogResult.OK)
+				RestoreOriginal();
+			base.OnFormClosed(e);
 		}
 
 		private Control Place(Control control, int x, int y, int width, int height)
@@ -170,6 +262,9 @@
 			btnBrowse = (Button)Place(new Button(), 380, 180, 90, 26);
 			btnBrowse.Text = "Browse";
 			btnBrowse.Click += new EventHandler(btnBrowse_Click);
+			btnReset = (Button)Place(new Button(), 480, 180, 90, 26);
+			btnReset.Text = "Reset";
+			btnReset.Click += new EventHandler(btnReset_Click);
 
 			grdSamples = (DataGridView)Place(new DataGridView(), 10, 220, 600, 200);
 			grdSamples.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
